Scanners set to send digits through the numeric keypad, or to send each character as an Alt code typed on the keypad, lose those characters: the reader drops every keypad key, so scans arrive empty or with holes. Keypad digits and operators should appear in both the keys and the text of a scan. Keypad Enter should count as Return. Digits typed while Alt is held should yield the one ASCII character they name once Alt is released, while still being listed as keys. Codes outside 1 to 127 may give no text.

The tail of OnKey decides what happens to a usage that none of the ranges claims. The last ones it knows are 0x3A to 0x45 for the function keys, then 0x28 and 0x2B for Return and Tab, and after that a bare else returns. The keypad lives at 0x54 to 0x63 in the HID keyboard table, so every one of those keys reaches that return and leaves no trace, neither as a key nor as a character.

That matters for a scanner more than for a typist. Keypad output and Alt codes are common scanner settings because they make the result independent of the host keyboard layout. With either setting the reports arrive and pass the x > 3 filter in ReadReports, and then OnKey discards them. If the scanner finishes with an ordinary Return, the scan still completes, just with nothing in it, which is worse than an obvious failure.

For the plain keypad I follow the pattern the class already has: a symbol string and a Keys array indexed by usage minus a base, here 0x54. The order is divide, multiply, subtract, add, Enter, the digits 1 to 9, then 0 and the decimal point, sixteen entries in each. Enter maps to Keys.Return and its symbol slot holds '\0', the value c starts with, so it adds no text. Since the class summary says Return ends a scan when no suffix is set, keypad Enter then ends one too, and that is what a user of a keypad-mode device expects.

Take a report with no modifiers and usage 0x5A. Today OnKey returns without doing anything. With the new branch the index is 6, the key is Keys.NumPad2 and the character is '2'. Usage 0x62 gives index 14, so Keys.NumPad0 and '0', and 0x63 gives the decimal point. I ignore shift here: the report does not tell me the Num Lock state, so I treat the keypad as numeric throughout and leave the Num Lock key itself unread.

Mapping the keypad alone would make Alt codes misleading. A scanner sending a capital A as Alt with 0, 6, 5 would suddenly produce the text "065", which looks plausible and is wrong. So the Alt state has to travel with the key. ReadReports already reads the modifier byte report[1] for shift with mask 0x22, and the two Alt bits in the same byte are 0x44. With Alt down, OnKey records the keypad key but leaves the character empty, and ReadReports collects the digits.

The digits belong in ReadReports and not in a field next to _text. Several streams can be read at once, each on its own pass through that method, and a half-typed code from one device must not mix with digits from another. A local StringBuilder beside held gives that for free, and it disappears if the device goes away in the middle of a code. The code is complete when a report arrives without Alt, so I flush it before handling the new keys of that report. Otherwise a Return arriving in the same report as the Alt release could end the scan ahead of its last character.

For the capital A, the reports carry modifier 0x04 with usages 0x62, 0x5E and 0x5D, with a release between them, and then a report with modifier 0. Today all three usages are dropped. After the change the key list gains NumPad0, NumPad6 and NumPad5, and the text gains a single 'A' on the last report. A repeated digit, as in 066, works because a key counts again once it has been absent from a report; Except against held already behaves that way.

I accept only codes 1 to 127. Above that the character depends on which code page the scanner assumes, and Windows itself distinguishes codes with and without a leading zero. Guessing would put wrong letters into a barcode, so such a code adds no text, though its keys are still listed. Control codes inside the range do pass, which is useful for the group separator at 029. A carriage return sent as a code is only text and does not end a scan, since only keys do that. Using int.TryParse also covers an absurdly long run of digits.

Callers construct the reader from its settings and call StartRead, and that stays enough: I add no switch. One effect deserves mention: with no port set, every keyboard that can be opened is read, so keypad typing on an ordinary keyboard now enters the buffer as its other keys do. The composed character is appended under a lock on _keys; the rest of the class probably guards _text with the same lock, which I should check.

Tests should pin down both ends of the tables, 0x54 and 0x63, keypad Enter ending a scan without adding text, and "065" under Alt giving one 'A' while three keys are listed. I would also cover an Alt release that shares a report with Return, codes 0, 127 and 128, and two devices composing codes at once. Keypad keys other than digits pressed under Alt should be listed but must neither write text nor disturb the code.

@@ -20,6 +20,8 @@
     /// Scanner on USB HID in keyboard mode, read with HidSharp from the device at Settings.Port (its HID
     /// path), or from every HID keyboard that can be opened when no port is set. A scan ends with Suffix
     /// (Return when none); its keys, prefix and suffix included, go to OnReadCustom and its text to OnRead.
+    /// The numeric keypad is read as if Num Lock were on. Keypad digits typed while Alt is held are listed
+    /// as keys, but their text is the one ASCII character whose decimal code they spell.
     /// </summary>
     public class HIDBarcodeReader : EnterReader
     {
@@ -40,6 +42,20 @@
         {
             Keys.Space, Keys.OemMinus, Keys.Oemplus, Keys.OemOpenBrackets, Keys.OemCloseBrackets, Keys.OemPipe,
             Keys.OemPipe, Keys.OemSemicolon, Keys.OemQuotes, Keys.Oemtilde, Keys.Oemcomma, Keys.OemPeriod, Keys.OemQuestion
+        };
+
+        /// <summary>
+        /// Indexed by usage minus 0x54, the first keypad usage; '\0' stands for Enter, which has no text.
+        /// </summary>
+        private const string KeypadSymbols = "/*-+\0" + "1234567890.";
+        /// <summary>
+        /// Aligned with KeypadSymbols by index; Enter counts as Return.
+        /// </summary>
+        private static readonly Keys[] KeypadKeys =
+        {
+            Keys.Divide, Keys.Multiply, Keys.Subtract, Keys.Add, Keys.Return,
+            Keys.NumPad1, Keys.NumPad2, Keys.NumPad3, Keys.NumPad4, Keys.NumPad5,
+            Keys.NumPad6, Keys.NumPad7, Keys.NumPad8, Keys.NumPad9, Keys.NumPad0, Keys.Decimal
         };
 
         private readonly List<HidStream> _streams = new List<HidStream>();
@@ -105,6 +121,8 @@
         {
             // Starts empty so every key in the first report counts as newly pressed.
             var held = new byte[0];
+            // Keypad digits typed since Alt went down; kept per stream so devices cannot mix their codes.
+            var altCode = new StringBuilder();
             try
             {
                 var report = new byte[stream.Device.GetMaxInputReportLength()];
@@ -114,8 +132,21 @@
                     // Keeps only the bytes actually read; values 0 to 3 are no-key or error codes
                     // and are dropped. E.g. [id, 0x02, 0, 0x1E, 0, …] gives {0x1E}.
                     var keys = report.Skip(3).Take(length - 3).Where(x => x > 3).ToArray();
+                    var alt = (report[1] & 0x44) != 0;
+                    // Releasing Alt completes the code; its character comes before the new keys of
+                    // this report, one of which may end the scan.
+                    if (!alt && altCode.Length > 0)
+                    {
+                        AppendAltCode(altCode.ToString());
+                        altCode.Clear();
+                    }
                     foreach (var usage in keys.Except(held))
-                        OnKey(usage, (report[1] & 0x22) != 0);
+                    {
+                        // Usages 0x59 to 0x62 are the keypad digits.
+                        if (alt && usage >= 0x59 && usage <= 0x62)
+                            altCode.Append(KeypadSymbols[usage - 0x54]);
+                        OnKey(usage, (report[1] & 0x22) != 0, alt);
+                    }
                     held = keys;
                 }
             }
@@ -124,7 +155,19 @@
             }
         }
 
-        private void OnKey(byte usage, bool shift)
+        /// <summary>
+        /// Adds the character with the given decimal code to the text, e.g. "065" gives 'A'. Codes
+        /// outside 1 to 127 add nothing, as their character depends on the code page.
+        /// </summary>
+        private void AppendAltCode(string digits)
+        {
+            if (!int.TryParse(digits, out var code) || code < 1 || code > 127)
+                return;
+            lock (_keys)
+                _text.Append((char)code);
+        }
+
+        private void OnKey(byte usage, bool shift, bool alt)
         {
             Keys key;
             char c = '\0';
@@ -150,6 +193,12 @@
                 key = Keys.F1 + (usage - 0x3A);
             else if (usage == 0x28 || usage == 0x2B)
                 key = usage == 0x28 ? Keys.Return : Keys.Tab;
+            else if (usage >= 0x54 && usage <= 0x63)
+            {
+                key = KeypadKeys[usage - 0x54];
+                // Under Alt the digits only spell a code, whose character is added when Alt is released.
+                c = alt ? '\0' : KeypadSymbols[usage - 0x54];
+            }
             else
                 return;
 
